With font size tracing on, a node that comes out too big or too small is hard to explain. The trace gives the combined scaler but not which scalers produced it, and an icon whose scaled side drops to zero is silently raised to 2. The trace should show every contributing scaler for icon and text nodes, and say when a side is raised. Computed sizes must not change.

The size calculation has two paths, one for entities sized from a bitmap and one for nodes measured as strings, and both multiply a measured size by a single float. In the text path, the trace under APP.Debug_ShowFontSize prints the result of getMyScaler() and the zoom value, labelled _myFontSizeModifier. If that line reports 0.7 with a zoom of 1, I learn that zoom is not responsible and nothing else. The cause could be a sub/sup scaler, a fraction scaler, the element's own attribute or the font size, and today I would need a debugger to tell them apart.

The icon path has a second blind spot. Width and height are cast to int after scaling, and a side that becomes 0 is set to 2 without a word. Take an entity of 3:20 with a scaler of 0.3: the width is 0.9, which truncates to 0 and then becomes 2, while the height becomes 6. The icon ends up more than twice as wide as the scaler asks for, and the proportions shift from 3:20 to 2:6. Nothing at that point records it.

I want one private helper that returns the factors as text, used by both paths, so the two traces read alike. Printing from inside getMyScaler() looks shorter, but the text trace itself calls that method while building its message, and MyBase.InsertAndScale.cs calls it on nodes too, so the same breakdown would repeat and appear outside size calculations. The helper stays separate and runs only when the flag is on. Its cost is that it has to mirror the product in getMyScaler(), including the rule that only the first of the sub/sup, units and b-units scalers that differs from 1 counts. I put a remark on it saying so, because a breakdown that drifts from the real product is worse than none.

With a sub/sup scaler of 0.7, a units scaler of 0.8 and everything else at 1, the helper's text starts with subSup 0.7 and leaves units out, since units takes no part in that case. When none of the three applies, it says so in words, which avoids suggesting that a value was forgotten. The font size is written as a ratio against SysConst.kDef_Bitmap_FontSize, and a missing font def shows as -null-. In the icon path the breakdown is printed after the casts and before the raise, so the 3:20 example reports 0:6, followed by a line stating that the zero side is raised to 2.

None of this assigns to width, height, scale or newSize, so the sizes handed on are the ones computed today, and with the flag off the only extra work is checking it. A test worth having runs a small icon with the flag on and off and compares the resulting sizes. Another could multiply the printed factors and compare the product with getMyScaler() within a small tolerance, which would catch a scaler added to one and forgotten in the other.

@@ -676,6 +676,30 @@
 			return scale;
 		}
 
+		/// <summary>
+		/// Trace text listing the factors that getMyScaler multiplies; keep the two in step.
+		/// </summary>
+		private string getMyScaler_Factors()
+		{
+			// Only the first of these three that differs from 1 takes part in the product.
+			string first = "no subSup/units/bUnits";
+			if (APP.isNotEqual_1f(_mySubSupScaler))
+			{
+				first = "subSup " + _mySubSupScaler;
+			}
+			else if (APP.isNotEqual_1f(_myUnitsScaler))
+			{
+				first = "units " + _myUnitsScaler;
+			}
+			else if (APP.isNotEqual_1f(_myBUnitsScaler))
+			{
+				first = "bUnits " + _myBUnitsScaler;
+			}
+			string font = (_myFontDef == null) ? "-null-" : _myFontDef.fontSize + "/" + SysConst.kDef_Bitmap_FontSize;
+			return DebugStuff.Global.sprintf("{0}, attr {1}, zoom {2}, overUnder {3}, function {4}, frac {5}, atomic {6}, font {7}", first,
+				_myAttr.scaler, _myZoomScaler, _myOverUnderScaler, _myFunctionScaler, _myFracScaler, _myAtomicScaler, font);
+		}
+
 		public void doMySizeCalc(string indent, bool skipOrgSize = false)
 		{
 			// Icon, image and font entities are sized from the entity's own bitmap size, scaled by
@@ -710,6 +734,14 @@
 					}
 					width = (int)(width * fontSizeScaler);
 					height = (int)(height * fontSizeScaler);
+					if (APP.Debug_ShowFontSize)
+					{
+						DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1}     icon: '{2}'   scaled size: {3}:{4}   scaler {5} from: {6}", indent, Dynamics.NamedPtr(this), myEntity.getEntity(), width, height, fontSizeScaler, getMyScaler_Factors()));
+						if (width == 0 || height == 0)
+						{
+							DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1}     icon: '{2}'   scaled to zero, each zero side is raised to 2", indent, Dynamics.NamedPtr(this), myEntity.getEntity()));
+						}
+					}
 					// Truncation can reach zero, e.g. 3 * 0.3 = 0.9 becomes 0, so each side is
 					// raised to 2 to keep the node visible.
 					if (width == 0) { width = 2; }
@@ -736,6 +768,7 @@
 			{
 				DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1}     MyUChar: '{2}' '{3}'       {4}      {5}    getMyScaler() {6}   _myFontSizeModifier: {7}", indent, Dynamics.NamedPtr(this), this.myUChar, DebugStuff.Global.getUcode_str(this.myUChar), mr.ToSize().ToString(), newSize.ToString(),
 					getMyScaler(), this._myZoomScaler));
+				DebugStuff.MyDebug.DPrint(DebugStuff.Global.sprintf("{0}{1}     MyUChar: '{2}'   scaler {3} from: {4}", indent, Dynamics.NamedPtr(this), this.myUChar, scale, getMyScaler_Factors()));
 			}
 			this.setMySize_MinChk(indent, newSize);
 
